When a script calls a procedure that its own object does not declare, overload resolution in ObjectScope does needless work. The parent scope has already found the answer, yet it is put into the local candidate set, checked for duplicates there and read back out. This is repeated in every nested object scope on the way up. Please make MatchProcedure cheaper when the match comes from the parent, because this path probably runs for very many script calls. The chosen overload and the reported match level must stay exactly the same in every case.

MatchProcedure collects this type's own candidates into a fresh OverloadCollection. If they do not give a PerfectMatch, it brings in the parent scope's best match. The merge runs through the collection: a perfect parent match clears it, then ContainsOverload is asked about the parent's overload, then Add stores it. Finally Count and FirstItem decide what goes back to the caller. For a procedure that lives further out, all of this only carries one reference through a container and back into ovl, where the parent's call had already put it.

The cost multiplies with nesting, because an object scope whose parent is another object scope repeats the same round trip at each level. Calling a global procedure from inside an object is an ordinary thing for a script to do, so I expect the empty local set to be the common case here. Adding to an empty collection probably also makes it allocate its backing storage, once per level. I have not measured any of this; the argument is only that the work has no effect on the answer.

To be sure of that, I go through the cases by the number of local candidates. If the parent's match is perfect, the set is cleared and then holds only the parent's overload, so the result is that overload at PerfectMatch whatever was collected locally. If nothing was collected and the parent reports a lesser match, the set again ends up holding only the parent's overload, and the result is that overload at the parent's level. In both cases ovl and res2 are already the final answer, so the method can return res2 on the spot.

The remaining cases do not need the parent's overload either. With exactly one local candidate, match1 is true, so the local overload is returned even after the parent's is added, and only the level comes from the parent. That looks a little odd, but the existing comment states it outright, so I keep it. With two or more local candidates, adding another cannot bring the count down to one, so the outcome stays null and Mismatch. The local count taken straight after CollectOverloads therefore settles everything, and the collection never has to be modified afterwards.

Take an empty local set and a parent that returns overload X at a level below PerfectMatch. Today ContainsOverload searches the empty set, Add stores X, Count becomes 1 and FirstItem yields X with the parent's level. With the new condition localCount is 0, so the method returns that level immediately with X still in ovl. Now take one local candidate L and the same parent. Today the set becomes L and X, match1 is true, and L comes back with the parent's level. Afterwards localCount is 1, res takes the parent's level, and L comes back just the same.

I considered skipping the local collection when the type has no procedure of that name, which would also save the OverloadCollection itself. That needs knowledge of how CollectOverloads treats inherited procedures and the prototype's receiver, and a wrong guess would change which overload wins. I also leave the parent lookup in place when there are several local candidates, since a perfect match further out still has to replace them. Removing only the redundant merge is the safer gain.

One assumption deserves a check: a parent that reports anything other than Mismatch should also supply a non-null overload. GlobalScope has its own MatchProcedure, so that is the place to confirm it. If it ever returned null there, the present code would put null into the collection, while the new code would simply pass it on. The summary and the comment above the final condition both describe the merging into a set, so they have to be reworded along with the logic.

Tests should fix the overload and the level for zero, one and two local candidates, each against a parent giving a mismatch, a lesser match and a perfect match. The case of one local candidate with a lesser parent match matters most, because the overload and the level come from different scopes there. A local perfect match should also be covered, along with a procedure found only through two nested object scopes, since that is the path this work is meant to shorten.

@@ -262,10 +262,11 @@
         }
 
 		/// <summary>
-		/// If this type's overloads do not match perfectly, the parent's best match is merged in: a
-		/// perfect parent match replaces the local set, and any other non-mismatch is added.
-		/// Example: one local partial match plus a perfect parent match leaves a set of one, the
-		/// parent's overload, at PerfectMatch. Two local candidates with a parent mismatch give
+		/// If this type's overloads do not match perfectly, the parent's best match is considered: a
+		/// perfect parent match wins over all local candidates, and any other non-mismatch wins
+		/// only if there is no local candidate.
+		/// Example: one local partial match plus a perfect parent match gives the parent's
+		/// overload at PerfectMatch. Two local candidates without a perfect parent match give
 		/// null and Mismatch.
 		/// </summary>
 		public override MatchLevel MatchProcedure(IProcedurePrototype prototype, out PMethodInfo ovl, PType receiverType)
@@ -273,7 +274,9 @@
             // オーバーロードの収集・対象とする主語による選択
             var overloads = new OverloadCollection();
             var res = OwnerConstruct.CollectOverloads(prototype, overloads, matchOnlyArgument: false);
-            bool match1 = (overloads.Count == 1);
+            // The local count alone decides how the parent's match is used, so the collection is
+            // not changed after this point.
+            int localCount = overloads.Count;
             if (res != MatchLevel.PerfectMatch)
             {
                 MatchLevel res2;
@@ -288,19 +291,19 @@
                 }
                 if (res2 != MatchLevel.Mismatch)
                 {
-                    if (res2 == MatchLevel.PerfectMatch)
+                    // The parent's match is final if it is perfect or if nothing was collected
+                    // locally. ovl already holds the parent's overload.
+                    if (res2 == MatchLevel.PerfectMatch || localCount == 0)
                     {
-                        overloads.Clear();
+                        return res2;
                     }
                     res = res2;
-                    if (!overloads.ContainsOverload( ovl ) )
-                        overloads.Add( ovl );
-                }
-            }
-            // The result is kept only if one overload remains or exactly one was collected
-            // locally. With one local candidate and a non-perfect parent match added, FirstItem is
-            // the local overload while res carries the parent's level.
-            if (overloads.Count == 1 || match1)
+                }
+            }
+            // The result is kept only if exactly one overload was collected locally. With a
+            // non-perfect parent match, FirstItem is still the local overload while res carries
+            // the parent's level.
+            if (localCount == 1)
             {
                 ovl = overloads.FirstItem;
             }
